The map viewer exposes a `RestrictExtent` property, but nothing reads it. Setting it has no effect: users can pan the map anywhere and zoom out as far as the client scales go, so an application cannot keep people on its own area.

Make the restriction real. Pans and zooms, whether from code or from the mouse tools, should keep the view inside the restrict extent. Zooming out should stop once the whole extent is in view. A viewer with a restriction should open on that extent. Setting the restriction on a viewer that is already showing a view should move that view inside it.

`RestrictExtent` is declared as an auto-property and nothing else touches it. The view changes through a handful of routes: the `ViewportExtent` setter (used by `ZoomTo(scale, centre)` and by `scaleStoryboard_Completed`), `Refresh(HRectangle)` (used by `ZoomTo(HRectangle)` and by mouse-tool results that are not pans), `PanCenterTo` (used by every pan method and by pan results), and the opening view chosen in `MapViewer_SizeChanged`. None of these looks at a restriction, so the property is a promise the viewer does not keep.

Everything can be built from two pieces that only need the centre and the scale. The first moves a centre so that a view at a given scale stays inside the restrict extent. It builds the view with `HCalculator.GetBoundingBox`, takes half its width and height, and clamps the centre into the restrict extent shrunk by those halves. The code treats `Top` as the larger Y; the offsets in `Refresh` only make sense that way. So the Y range is `Bottom + halfHeight` to `Top - halfHeight`.

When the view is taller than the extent, that range is empty: the minimum is above the maximum. Their average is then exactly the extent's centre, so the view is centred on the extent along that axis.

The second piece is a scale cap. I walk `ClientScales` and keep the smallest scale whose view, centred on the restrict extent, is at least as wide and as tall as the extent. Going further out could only show more of what lies outside. This relies on a larger scale number showing more ground, which the comment in `Refresh` also states: going from 2000 to 1000 shows the image twice as large. If no client scale covers the extent, the cap is positive infinity and `Math.Min` leaves every scale alone. Because the cap is itself a client scale, a capped view stays snapped.

A worked example, with a restrict extent of Left 0, Right 1000, Bottom 0, Top 800 and a view 400 wide and 300 tall:
- Panning to (1100, 500) today puts the centre at 1100, and the view spans 900 to 1300 — almost all outside.
- With the clamp, X is limited to 200..800 and Y to 150..650, so the centre becomes (800, 500) and the right edge sits on 1000.
- If the view were 1200 wide, the X range would be 600..400 and the centre X would be 500, the middle of the extent.

I apply these pieces at the entry points rather than inside `OnCurrentCenterChanged`. That callback runs on every frame of the pan animation, and Silverlight has no coercion hook there. Setting the centre again from inside it would fight the running animation.

For pans, `PanCenterTo` clamps its target at `CurrentScale` before starting the storyboard. The spline's progress runs from 0 to 1 without passing either, so every frame lies on the segment between start and target. If both ends are inside, every frame is inside.

The `ViewportExtent` setter restricts its value before it derives `CurrentScale` and `CurrentCenter`, so the events it raises already carry the restricted view. The existing comment about setting the scale before the centre stays true.

`Refresh(HRectangle)` needs the most care. After snapping, it restricts the snapped extent, so `finishScale` and `beginCenter` already describe the allowed view. The scale animation then ends through the setter on a restricted view.

The direct-redraw branch draws `snapedExtent` but does not update the viewer's own extent. A restricted move there would leave `viewportExtent` and `CurrentCenter` pointing outside. So, when the restriction actually moved the view and the change is not part of a pan, I route it through the `ViewportExtent` setter. I copy the pattern `scaleStoryboard_Completed` already uses: if the centre changed, `OnCurrentCenterChanged` has refreshed and drawn, so I return; otherwise I fall through and draw. The same path also repairs a view after a resize and a centre set directly through `Center`. Such a centre still raises its change events with the value as given; the refresh that follows then moves the view back, as the property's documentation now says.

Recursion is the edge case I worry about. The nested refresh snaps and restricts an extent that is already restricted. Floating-point noise from going through the centroid could make it look moved by a hair and trigger another round. So "moved" means some edge differs by more than half a pixel, using `HCalculator.GetResolution`. The second pass then sees no move and simply draws, so the loop should end after one round.

In the pan case I skip the sync. `CurrentCenter` is animated there, and the pan target was already clamped.

`ZoomOut` gets an explicit stop: when the previous client scale exceeds the cap, it returns without doing anything. This matches how it already behaves at the end of the list, and avoids a redundant redraw that the setter would otherwise clamp back to the same view. It needs `IsReady`, because the cap is measured in pixels. I extend the comment above `ZoomIn` to cover this.

For the opening view, `MapViewer_SizeChanged` currently centres on the map unit's whole world. With a restriction it should instead open on the restrict extent at the nearest client scale. I assign `GetSnapedExtent(RestrictExtent)` through the setter rather than calling `ZoomTo(HRectangle)`. At that point `viewportExtent` is still null, and the animated branch of `Refresh` dereferences it. The centre moves away from its infinite default, so `OnCurrentCenterChanged` draws.

`RestrictExtent` gets a backing field and a setter that, once a view exists, calls `ZoomToScale(CurrentScale)`. That pushes the current view through the restricting setter. It also gets the `HRectangleTypeConverter` attribute that `ViewportExtent` already has, so it can be set from XAML the same way.

Nothing changes when the restriction is null. Each new branch checks for it, and the centre clamp returns its input unchanged without a restriction or before the viewer has a size. Existing callers, including the tools that construct a bare `MapViewer`, behave as before.

A test should pin down:
- the clamp for the pan to (1100, 500) above;
- the centred axis when the view is larger than the extent;
- that `ZoomOut` stops at the cap;
- that a tool extent partly outside ends with `CurrentCenter` and `ViewportExtent` inside, not just the overlays.

@@ -29,6 +29,7 @@
             new PropertyMetadata(new Point(double.PositiveInfinity, double.PositiveInfinity), OnCurrentCenterChanged));
 
         private HRectangle viewportExtent;
+        private HRectangle restrictExtent;
 
         private readonly Collection<double> clientScales;
         private readonly HKeyedCollection<HOverlay> overlays;
@@ -117,7 +118,29 @@
             set { SetValue(CenterProperty, value); }
         }
         
-        public HRectangle RestrictExtent { get; set; }
+        /// <summary>
+        /// When set, pans and zooms keep the view inside this extent: a centre that would show
+        /// ground outside it is moved back to the nearest one that does not, and zooming out stops at
+        /// the smallest client scale whose view covers the whole extent. Along an axis where the view
+        /// is larger than the extent, the view is centred on the extent. Setting it on a viewer that
+        /// already shows a view moves that view into it. A centre set directly through Center or
+        /// CurrentCenter raises its change events with the value as given, and the refresh that
+        /// follows moves the view back inside. Null means no restriction.
+        /// </summary>
+        [TypeConverter(typeof(HRectangleTypeConverter))]
+        public HRectangle RestrictExtent
+        {
+            get { return this.restrictExtent; }
+            set
+            {
+                this.restrictExtent = value;
+                // Before the first view is placed, MapViewer_SizeChanged opens on the extent instead.
+                if (value != null && IsReady && !double.IsInfinity(this.CurrentCenter.X))
+                {
+                    this.ZoomToScale(this.CurrentScale);
+                }
+            }
+        }
 
         /// <summary>
         /// The key is stored in HLicenseManager and not on this instance, so all viewers share it.
@@ -148,6 +171,13 @@
                 this.viewportExtent = value;
                 if (IsReady)
                 {
+                    if (this.RestrictExtent != null)
+                    {
+                        // The extent is moved into RestrictExtent before the scale and centre are
+                        // taken from it, so both already hold the restricted view.
+                        value = this.RestrictView(value.ParsePoint(), HCalculator.GetScale(value, MapUnit, ActualWidth, ActualHeight));
+                        this.viewportExtent = value;
+                    }
                     // The scale is set before the centre because OnCurrentCenterChanged rebuilds
                     // viewportExtent from the new centre at CurrentScale. The property only raises
                     // that callback when the centre actually changes.
@@ -240,7 +270,9 @@
         public void ZoomIn()
         {
             // ZoomIn moves to the next entry of ClientScales after the snapped level and ZoomOut
-            // to the previous one. Each does nothing at the end of the list.
+            // to the previous one. Each does nothing at the end of the list. With RestrictExtent
+            // set, ZoomOut also does nothing once the previous scale would exceed the smallest
+            // scale whose view covers the restrict extent.
             var currentZoomLevel = GetSnapedZoomLevel(CurrentScale);
             if (currentZoomLevel < ClientScales.Count - 1)
             {
@@ -254,6 +286,10 @@
             if (currentZoomLevel > 0)
             {
                 var targetScale = ClientScales[currentZoomLevel - 1];
+                if (this.RestrictExtent != null && this.IsReady && targetScale > this.GetRestrictedMaxScale())
+                {
+                    return;
+                }
                 this.ZoomToScale(targetScale);
             }
         }
@@ -365,6 +401,15 @@
             }
             var oldScale = CurrentScale;
             var snapedExtent = this.GetSnapedExtent(targetExtent);
+            // A view that RestrictExtent moves or zooms in is the one used below. restricted records
+            // that it differs from the requested view by more than half a pixel.
+            var restricted = false;
+            if (this.RestrictExtent != null)
+            {
+                var restrictedExtent = this.RestrictView(snapedExtent.ParsePoint(), HCalculator.GetScale(snapedExtent, MapUnit, ActualWidth, ActualHeight));
+                restricted = this.IsViewMoved(snapedExtent, restrictedExtent);
+                snapedExtent = restrictedExtent;
+            }
             // finishScale and beginCenter are kept for scaleStoryboard_Completed, which builds the
             // final extent from them. finishScale is also the Scale reported to mouse tools.
             this.finishScale = HCalculator.GetScale(snapedExtent, MapUnit, ActualWidth, ActualHeight);
@@ -397,6 +442,18 @@
             }
             else
             {
+                if (restricted && this.ExtentChangedType != HExtentChangedType.Pan)
+                {
+                    // The viewer's extent, scale and centre follow the restricted view. When the
+                    // centre changes, OnCurrentCenterChanged refreshes again and draws it; that
+                    // view needs no further move, so it is drawn there and not here.
+                    var center = this.CurrentCenter;
+                    this.ViewportExtent = snapedExtent;
+                    if (this.CurrentCenter != center)
+                    {
+                        return;
+                    }
+                }
                 foreach (HOverlay overlay in this.overlays)
                 {
                     this.RefreshOverlay(snapedExtent, overlay);
@@ -470,6 +527,78 @@
             {
                 overlay.Draw(extent);
             }
+        }
+        /// <summary>
+        /// Returns the view at the given centre and scale after RestrictExtent is applied: the scale
+        /// is capped at GetRestrictedMaxScale and the centre moved by RestrictCenter. Callers check
+        /// that RestrictExtent is set and that the viewer has a size.
+        /// </summary>
+        private HRectangle RestrictView(Point center, double scale)
+        {
+            var restrictedScale = Math.Min(scale, this.GetRestrictedMaxScale());
+            var restrictedCenter = this.RestrictCenter(center, restrictedScale);
+            return HCalculator.GetBoundingBox(new HPoint(restrictedCenter.X, restrictedCenter.Y), restrictedScale, MapUnit, ActualWidth, ActualHeight);
+        }
+        /// <summary>
+        /// Moves the centre so that a view at the given scale keeps inside RestrictExtent. Along an
+        /// axis where the view is larger than the extent, the extent's own centre is used. Without
+        /// RestrictExtent, or before the viewer has a size, the centre is returned as it is.
+        /// </summary>
+        private Point RestrictCenter(Point center, double scale)
+        {
+            if (this.RestrictExtent == null || !IsReady)
+            {
+                return center;
+            }
+            var view = HCalculator.GetBoundingBox(new HPoint(center.X, center.Y), scale, MapUnit, ActualWidth, ActualHeight);
+            var halfWidth = (view.Right - view.Left) / 2;
+            var halfHeight = (view.Top - view.Bottom) / 2;
+            var x = RestrictCoordinate(center.X, this.RestrictExtent.Left + halfWidth, this.RestrictExtent.Right - halfWidth);
+            var y = RestrictCoordinate(center.Y, this.RestrictExtent.Bottom + halfHeight, this.RestrictExtent.Top - halfHeight);
+            return new Point(x, y);
+        }
+        private static double RestrictCoordinate(double value, double min, double max)
+        {
+            if (min > max)
+            {
+                // The view is larger than the extent along this axis: min and max average to the
+                // extent's centre.
+                return (min + max) / 2;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+        /// <summary>
+        /// Returns the smallest client scale at which a view centred on RestrictExtent covers it
+        /// completely; zooming out further would only show more of what lies outside. With no client
+        /// scale large enough, there is no limit.
+        /// </summary>
+        private double GetRestrictedMaxScale()
+        {
+            var maxScale = double.PositiveInfinity;
+            var restrictCenter = this.RestrictExtent.ParsePoint();
+            var restrictWidth = this.RestrictExtent.Right - this.RestrictExtent.Left;
+            var restrictHeight = this.RestrictExtent.Top - this.RestrictExtent.Bottom;
+            foreach (var scale in this.ClientScales)
+            {
+                var view = HCalculator.GetBoundingBox(new HPoint(restrictCenter.X, restrictCenter.Y), scale, MapUnit, ActualWidth, ActualHeight);
+                if (view.Right - view.Left >= restrictWidth && view.Top - view.Bottom >= restrictHeight && scale < maxScale)
+                {
+                    maxScale = scale;
+                }
+            }
+            return maxScale;
+        }
+        /// <summary>
+        /// True when any edge of the two views lies more than half a pixel apart. The tolerance keeps
+        /// rounding in the extent calculations from counting as a move.
+        /// </summary>
+        private bool IsViewMoved(HRectangle from, HRectangle to)
+        {
+            var halfPixel = HCalculator.GetResolution(from, ActualWidth, ActualHeight) / 2;
+            return Math.Abs(from.Left - to.Left) > halfPixel
+                || Math.Abs(from.Right - to.Right) > halfPixel
+                || Math.Abs(from.Top - to.Top) > halfPixel
+                || Math.Abs(from.Bottom - to.Bottom) > halfPixel;
         }
         private void ResetOverlayScale()
         {
@@ -568,6 +697,14 @@
             this.mapContainer.Clip = rect;
             if (this.viewportExtent == null && double.IsInfinity(CurrentCenter.X))
             {
+                if (this.RestrictExtent != null)
+                {
+                    // With a restriction the viewer opens on RestrictExtent instead, at the client scale
+                    // nearest to it. The setter restricts that view and moves the centre, and
+                    // OnCurrentCenterChanged draws it.
+                    this.ViewportExtent = this.GetSnapedExtent(this.RestrictExtent);
+                    return;
+                }
                 // Neither extent nor centre set: open on the whole world of the map unit at the default scale.
                 // OnCurrentCenterChanged places that view and draws it.
                 this.CurrentCenter = HCalculator.GetMaxExtent(MapUnit).ParsePoint();
@@ -601,6 +738,9 @@
         /// </summary>
         private void PanCenterTo(Point target)
         {
+            // Restricting the target keeps every frame inside RestrictExtent when the pan starts
+            // inside it, since the animation moves the centre along the line between the two.
+            target = this.RestrictCenter(target, this.CurrentScale);
             this.scaleStoryboardRuning = true;
             this.ExtentChangedType = HExtentChangedType.Pan;
             this.panTimelineCenter.Value = target;
